Scenes built with this helper look complete, but much of their UI cannot be used. The canvas has no raycaster and the scene has no EventSystem, so clicks, typing and Tab never reach the controls. Input fields have no text area or text component, so typed text shows nowhere. Toggles have no checkmark, so their state cannot be seen. Objects made under a parent have a plain Transform, so sizing a page throws. Built UI should come out as the editor's UI menu makes it: usable, and laid out as rects.

The class says it does for a scene what the editor does: it makes objects, fills inspector fields and wires persistent listeners. For the first two it falls short of the editor's GameObject > UI menu. It creates the components a control is named after, but not the helpers that the menu adds with them. The resulting hierarchy has the right names, yet it does not respond to input.

The biggest gap is input. Canvas() adds only a Canvas and sizes it. No GraphicRaycaster is added, so no Image under the canvas is ever hit, and no EventSystem with an input module exists anywhere. Every listener this class wires depends on both: the persistent onClick calls from Btn and Page, the PointerClick entries that TabOrder adds through EventTrigger, and the keyboard focus that TabToNext moves. Today none of them can fire. The editor adds an EventSystem the first time it makes a canvas, so I will do the same in Canvas(). It will reuse an existing EventSystem, found with UnityEngine.Object.FindObjectOfType. I write the Object name in full because the file imports both System and UnityEngine. If a scene builds two canvases, the second call will not add a second EventSystem, which would otherwise only produce warnings.

The canvas comment promises 1920 by 1080. A screen-space canvas is resized to the screen at runtime, though, so the sizeDelta that Size sets does not hold the layout to that resolution. A CanvasScaler in ScaleWithScreenSize mode with a reference resolution of 1920 by 1080 keeps that promise, so I add one next to the raycaster. The Size call stays as well. It does no harm, and it keeps the rect at 1920 by 1080 wherever nothing overrides it. I extend the comment to say that the canvas is scaled, takes clicks and is fed by the scene's EventSystem.

The next gap is layout. Ui() calls new GameObject(name), which gives the object a plain Transform. Children made by Panel, Label or Plain become rects only because Image and the text components require a RectTransform. Page() makes a bare Ui object, so Size(page, 400, 300) today fails with an InvalidCastException on the (RectTransform) cast in Size, and the page's children sit under a parent that is not a rect. I will give every object made under a parent a RectTransform from the start, by passing typeof(RectTransform) to the constructor. Root objects stay as they are. Canvas() adds a Canvas, which brings its own RectTransform, and MainCamera() should not become a rect. Size(page, 400, 300) then returns a rect of 400 by 300 at the origin.

Input fields are the most visibly broken control. Field() adds a TMP_InputField to an Image and nothing else. Its textComponent, textViewport and placeholder stay empty, so the field takes focus but has nowhere to draw the caret or the characters. I will build what the editor builds. A "Text Area" child gets a RectMask2D and an inset of 10 by 6 inside the field. Under it go a "Placeholder" label and a "Text" label, both stretched over the area. The field is then pointed at all three, and its targetGraphic at the field's own Image. The placeholder is italic and half transparent and reads "Enter text...", as the menu's does. The onValueChanged listener is still added only when onChanged is given. Callers get the same TMP_InputField back, now with three children under it.

Toggles need a checkmark. Tog() makes a Toggle on an Image and sets its group and isOn, but Toggle.graphic stays null. isOn still changes, but nothing shows it, and the group's switching is invisible. I add a "Checkmark" Panel child inset by 4 on each side, make it the toggle's graphic and make the root Image the targetGraphic. Order matters here. The graphic has to be assigned before isOn is set, so that on = true shows the checkmark through the toggle's effect. With on = false isOn does not change, because a new Toggle already starts off. The group is still assigned before isOn, as it is today.

The insets for the text area, the labels and the checkmark all need one operation: anchor a child to its parent's corners and keep a margin. Size only sets sizeDelta and anchoredPosition around the default centre anchors, so it cannot express this. I add a small helper next to Size that sets anchorMin to zero, anchorMax to one, and the offsets to plus and minus the margins. Like Size, it returns the RectTransform. It is public because page layouts will want it too. Since every child is now a rect, it can be called on any child object.

I considered giving Btn an explicit targetGraphic as well. Selectable already looks up the Graphic on its own object when it wakes, and Btn's Image sits on that same object, so that would only repeat work. The toggle differs, because its checkmark lives on a child that nothing looks up. I also leave Btn's signature alone. Its params array of calls makes a caption parameter awkward, and captions are not part of this gap.

One alternative is to keep Canvas() minimal and have each scene builder add its own EventSystem and raycaster. Every UI scene would then repeat the same three lines, and forgetting them fails silently: the scene loads and just ignores clicks. The editor ties these parts to the canvas for exactly that reason, and this class exists to copy the editor. A second alternative is to add RectTransform inside Size. That would mean a helper that reads like a setter would also swap out components, and layouts built with anchors before any Size call would still be missing their rect. Creating the rect in Ui() is simpler and fixes both.

Several edge cases need care. Ui() with a parent but active = false still creates the RectTransform before SetActive, so inactive pages become rects too. Field builds its children before it adds the TMP_InputField. That is safe because the field is already added without a text component today. The Text Area gets its RectMask2D before Fill is called on it, and the mask requires a RectTransform, so the cast inside Fill holds even for a root-level parent. FindObjectOfType only sees active objects. A scene that keeps its EventSystem inactive would get a second one, which seems acceptable for scenes built entirely by this class.

What callers notice is worth stating. Objects under a parent now carry a RectTransform. Canvas() adds a CanvasScaler and a GraphicRaycaster and may create an "EventSystem" root with a StandaloneInputModule. Fields and toggles gain named children, and Fill is new. Return types and parameters are unchanged. Code that counts a field's or toggle's children, or finds objects by name at the root, will see the additions. I also update the class comment to say that the class adds the parts the UI menu adds along with each object.

A test should pin down several things. Two Canvas() calls leave exactly one EventSystem, and the canvas has a GraphicRaycaster and a scaler with a reference resolution of 1920 by 1080. Size works on a Page without throwing. A built Field has non-null textComponent, textViewport and placeholder, and the viewport is the "Text Area" child. Tog with on = false has a non-null graphic and isOn false. Tog with on = true keeps the checkmark visible.

@@ -8,12 +8,13 @@
 using UnityEngine.UI;
 
 // What the editor does for a scene: makes the objects, sets the inspector fields and wires the
-// persistent listeners.
+// persistent listeners, adding the parts its UI menu adds with each object.
 public static class Kit
 {
+    // Objects under a parent are UI and get a RectTransform from the start, as the UI menu makes them.
     public static GameObject Ui(string name, GameObject parent, bool active = true)
     {
-        GameObject go = new GameObject(name);
+        GameObject go = parent != null ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         if (parent != null)
         {
             go.transform.SetParent(parent.transform);
@@ -53,9 +54,24 @@
         return button;
     }
 
+    // A field with the text area, placeholder and text the editor builds under it.
     public static TMP_InputField Field(string name, GameObject parent, UnityAction<string> onChanged = null)
     {
-        TMP_InputField field = Panel(name, parent).AddComponent<TMP_InputField>();
+        GameObject panel = Panel(name, parent);
+        GameObject area = Ui("Text Area", panel);
+        area.AddComponent<RectMask2D>();
+        Fill(area, 10, 6);
+        TextMeshProUGUI placeholder = Label("Placeholder", area, "Enter text...");
+        placeholder.fontStyle = FontStyles.Italic;
+        placeholder.color = new Color(0.2f, 0.2f, 0.2f, 0.5f);
+        Fill(placeholder.gameObject);
+        TextMeshProUGUI text = Label("Text", area, "");
+        Fill(text.gameObject);
+        TMP_InputField field = panel.AddComponent<TMP_InputField>();
+        field.textViewport = (RectTransform)area.transform;
+        field.textComponent = text;
+        field.placeholder = placeholder;
+        field.targetGraphic = panel.GetComponent<Image>();
         if (onChanged != null)
         {
             field.onValueChanged.AddPersistentListener(onChanged);
@@ -65,7 +81,12 @@
 
     public static Toggle Tog(string name, GameObject parent, ToggleGroup group, bool on)
     {
-        Toggle toggle = Panel(name, parent).AddComponent<Toggle>();
+        GameObject panel = Panel(name, parent);
+        Image check = Panel("Checkmark", panel).GetComponent<Image>();
+        Fill(check.gameObject, 4, 4);
+        Toggle toggle = panel.AddComponent<Toggle>();
+        toggle.targetGraphic = panel.GetComponent<Image>();
+        toggle.graphic = check;
         toggle.group = group;
         toggle.isOn = on;
         return toggle;
@@ -120,13 +141,44 @@
         return rect;
     }
 
-    // The canvas every UI scene draws on, 1920 by 1080.
+    // Stretches the object over its parent, keeping the margins on each side.
+    public static RectTransform Fill(GameObject go, float marginX = 0, float marginY = 0)
+    {
+        RectTransform rect = (RectTransform)go.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(marginX, marginY);
+        rect.offsetMax = new Vector2(-marginX, -marginY);
+        return rect;
+    }
+
+    // The canvas every UI scene draws on, 1920 by 1080 scaled to the screen; it takes clicks through
+    // its raycaster and is fed by the scene's EventSystem.
     public static GameObject Canvas()
     {
         GameObject canvas = Ui("Canvas", null);
         canvas.AddComponent<Canvas>();
+        CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1920, 1080);
+        canvas.AddComponent<GraphicRaycaster>();
         Size(canvas, 1920, 1080);
+        Events();
         return canvas;
+    }
+
+    // The EventSystem the editor adds with the first canvas, so clicks, typing and Tab reach the UI.
+    public static EventSystem Events()
+    {
+        EventSystem events = UnityEngine.Object.FindObjectOfType<EventSystem>();
+        if (events != null)
+        {
+            return events;
+        }
+        GameObject go = Ui("EventSystem", null);
+        events = go.AddComponent<EventSystem>();
+        go.AddComponent<StandaloneInputModule>();
+        return events;
     }
 
     public static Camera MainCamera()
